The results of SqlConnection's BeginTransaction and CreateCommand calls are thrown away, while the property getters keep theirs in lastReturnValue. At those descriptors the variable therefore still stands for an earlier getter's value, so the transaction or command is not tied to the call that produced it. The BeginTransaction overloads that take a transaction name have no descriptor at all, so a named transaction is missed entirely. Every BeginTransaction overload and CreateCommand should have its result recorded as the getters do, and the transaction name should be listed at its correct argument position. Existing descriptors must keep their present values.

The comment above the ConnectionString getter states the inconsistency outright: getters store their result in lastReturnValue, and the three calls further down discard theirs. Those calls are BeginTransaction(), BeginTransaction(IsolationLevel.Unspecified) and CreateCommand(). Each has its descriptor, with objectTracker true and an empty parameterTrackers list, but the statement after it is a bare call. Nothing in the pairing says that the call produces anything.

That matters because lastReturnValue is a single variable shared by all the blocks. When a call does not assign to it, it still stands for what a previous getter put there. Taking the CreateCommand block as it is now, lastJSON describes CreateCommand while lastReturnValue belongs to an earlier property. The two halves of the record disagree, and the member whose result is most worth following, a command or transaction bound to the connection, is the one that loses it.

The second half of the problem is the set of BeginTransaction overloads. Only the parameterless form and the isolation level form are described; the block after the latter is already CreateCommand. SqlConnection also has BeginTransaction(String) and BeginTransaction(IsolationLevel, String). A call such as BeginTransaction("batch1") matches neither of the existing statements, because overloads are separate methods. Storing the result of the two present overloads alone would leave named transactions with the same gap, so I treat both as one fix.

For the results I follow the form the getters already use, a plain assignment to lastReturnValue on the statement that follows the descriptor. The alternative is to clear the variable before each call, but that only replaces a wrong value with no value, and it puts an extra statement into blocks whose layout is meant to be descriptor first and described statement directly after. Since lastReturnValue is declared as object in the way the getters use it, a SqlTransaction or SqlCommand goes in without a cast.

For the named overloads the point to get right is the index. The header says the connection string is listed at index 0 for both the constructor and the setter, so positions count from zero and string arguments are listed. BeginTransaction("batch1") therefore gets parameterTrackers [0]. BeginTransaction(IsolationLevel.Serializable, "batch1") gets [1], because the name is the second argument; copying [0] there would point at the isolation level, which the existing comment says is deliberately not listed. Today neither of those calls has a descriptor; afterwards each has one, with objectTracker true and the transaction stored.

The descriptors of the three existing calls stay exactly as they are: same lastMethodName, lastLibrary and lastJSON. The two new blocks sit after the isolation level overload, so the comment there about carrying the same empty list as the parameterless BeginTransaction above remains true. The comment at the first getter does become false, since the calls no longer discard anything, so it has to be rewritten. I also extend the header with the rule for results and for the transaction name, as that is where the index conventions are explained.

The setter is the one edge case worth stating. It returns nothing, so it has no result to store and leaves lastReturnValue untouched; the rewritten comment says so, to keep anyone from reading the variable at that point as the setter's own. The receivers are default values, which are null, so these statements are probably inspected rather than run. Whatever reads them has to accept an assignment around a method call; it already meets one around a property read, so I expect that to hold, but it still has to be checked.

A test should pin down the pairing for each overload: parameterTrackers empty for BeginTransaction() and for the isolation level form, [0] for the name alone, [1] for level plus name, and empty for CreateCommand. It should also confirm that each of these five statements assigns its result to lastReturnValue, and that an isolation level is never the listed argument.

@@ -4,6 +4,11 @@
  * receiver yet, and it lists its connection string at index 0. ConnectionString, Database and
  * DataSource are read through the DbConnection base type that declares them. The ConnectionString
  * setter lists the assigned string at index 0.
+ *
+ * Every property read and method call stores its result in lastReturnValue, so the value there
+ * belongs to the descriptor just before it. BeginTransaction lists the transaction name at its
+ * own position: index 0 when it is the only argument, index 1 when it follows an isolation
+ * level.
  */
 using System;
 
@@ -26,8 +31,8 @@
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            // Getters store their result in lastReturnValue; the three calls further down discard
-            // theirs.
+            // Getters store their result in lastReturnValue, and so do the method calls further
+            // down. The setter returns nothing and leaves the variable as it was.
             lastReturnValue = ((System.Data.Common.DbConnection)default(System.Data.Common.DbConnection)).ConnectionString;
 
 			lastMethodName = "Basic";
@@ -48,19 +53,32 @@
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            ((System.Data.SqlClient.SqlConnection)default(System.Data.SqlClient.SqlConnection)).BeginTransaction();
+            lastReturnValue = ((System.Data.SqlClient.SqlConnection)default(System.Data.SqlClient.SqlConnection)).BeginTransaction();
 
 			// The IsolationLevel argument is not listed, so this overload carries the same empty
 			// list as the parameterless BeginTransaction above.
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            ((System.Data.SqlClient.SqlConnection)default(System.Data.SqlClient.SqlConnection)).BeginTransaction(IsolationLevel.Unspecified);
+            lastReturnValue = ((System.Data.SqlClient.SqlConnection)default(System.Data.SqlClient.SqlConnection)).BeginTransaction(IsolationLevel.Unspecified);
+
+			// The transaction name is the only argument here, so it is listed at index 0.
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            lastReturnValue = ((System.Data.SqlClient.SqlConnection)default(System.Data.SqlClient.SqlConnection)).BeginTransaction((String)default(String));
+
+			// The name comes second here. Index 0 is the IsolationLevel, which stays unlisted as
+			// in the overload that takes it alone.
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[1]}";
+            lastReturnValue = ((System.Data.SqlClient.SqlConnection)default(System.Data.SqlClient.SqlConnection)).BeginTransaction(IsolationLevel.Unspecified, (String)default(String));
 
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            ((System.Data.SqlClient.SqlConnection)default(System.Data.SqlClient.SqlConnection)).CreateCommand();
+            lastReturnValue = ((System.Data.SqlClient.SqlConnection)default(System.Data.SqlClient.SqlConnection)).CreateCommand();
 
 		}
 	}
